The process window can run only one batch of processes. As soon as that batch closes successfully, DialogResult turns true and the window is done, so an operation with a second stage that depends on the first needs a second window. Callers should be able to line up further batches with QueueProcess, taking the same arguments as BeginProcess. Each batch should start in the same window once the one before it has succeeded. DialogResult should turn true only after the last one, and a failure should drop whatever is still waiting. Windows with nothing queued must behave as they do now.

Today BeginProcess asks the view manager for a dialog view model and hands it a close callback that does one thing: it sets DialogResult to whether the return code equals ReturnCodeOk. The first dialog to close therefore settles the whole window. Nothing in the class can hold a second batch, and nothing gets a chance to step in between a success and the result being published.

Passing all processes in one enumerable already works for a flat list, but such a list has one summary and one showFullOutput choice. A clone followed by a separate preparation stage deserves its own caption, and perhaps full output for only one of the two. Callers could chain windows by watching DialogResult, but each would then have to repeat the same success check and open another window. The callback is where success is already known, so the sequencing belongs there. I keep the waiting batches in a first-in, first-out queue, and each entry carries exactly the three arguments BeginProcess takes. Starting the next batch is then an ordinary BeginProcess call, with a fresh dialog and the same treatment of full output.

Take a clone batch begun with a second batch meant to follow it. Under the present lines, the first dialog closing with ReturnCodeOk makes DialogResult true at once, and the second batch has no place to go. Under the new lines, the same close finds one entry waiting while DialogResult is still null, so it takes that entry out and begins it, leaving DialogResult null. When the second dialog closes with ReturnCodeOk the queue is empty and DialogResult becomes true. If the first dialog closes with any other code, DialogResult becomes false, the queue is emptied and the second batch never starts.

One case needs more care than a plain success check. DialogResult has a public setter, and the view may well write to it when the user closes the window. If that happens while a process is still running and the process then succeeds, starting the next batch would launch work behind a window that is already gone. So a new batch starts only while DialogResult is null. If a result is already there and entries are still waiting, the outcome is false, because part of the requested work never ran. With an empty queue the expression reduces to the success flag alone, which is what the callback assigns today.

Existing callers, such as the clone dialog and the custom actions, construct the window and call BeginProcess once. They never queue anything, so their dialogs reach the same assignment with the same value. The signature of BeginProcess stays as it is. A queued batch with showFullOutput keeps its own dialog open after success, so the following batch waits until the user dismisses that output. I find that right, since the next dialog takes the place of the one being read.

Batches are best queued before BeginProcess is called, because a very short process might otherwise close the window before the follow-up arrives; the comment on the new method says so. The queue is not locked. I assume the close callback arrives on the UI thread, which is probably so given that it sets a bound property, but it should be checked. It should also be checked that a dialog invokes its callback only once, since a repeated call would now advance the queue instead of merely assigning the same result again.

Tests with a fake view manager that captures the callback should pin down five things: a single batch gives true or false as before; two batches run in order with a null result between them; a failure in the first leaves the second unstarted and the result false; a result set from outside stops the queue; and each queued batch gets its own summary and showFullOutput value. The class comment also changes, because success now means that the queued batches have succeeded too.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// A window of its own for processes run outside a repository tab (a clone, a custom action):
-    /// DialogResult turns true when they succeed and false when the window is closed otherwise.
+    /// DialogResult turns true when they and all those queued behind them succeed,
+    /// and false when the window is closed otherwise.
     /// </summary>
     public class ProcessWindowViewModel : ReactiveObject
     {
         private ProcessDialogViewModel _processDialog;
         private bool? _dialogResult;
         private string _title;
+        private readonly Queue<QueuedBatch> _queuedBatches = new Queue<QueuedBatch>();
 
         public ProcessWindowViewModel(Repository repository, IProcessDialogViewManager processDialogViewManager)
         {
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Lines up processes to run in this window once all those before them have succeeded.
+        /// Call it before BeginProcess, so that the window cannot finish before they are queued.
+        /// </summary>
+        public void QueueProcess(string summary, IEnumerable<IRepoProcess> processes, bool showFullOutput)
+        {
+            _queuedBatches.Enqueue(new QueuedBatch(summary, processes, showFullOutput));
+        }
+
+        /// <summary>
         /// Runs the processes; with showFullOutput the window stays open after a success too.
         /// </summary>
         public void BeginProcess(string summary, IEnumerable<IRepoProcess> processes, bool showFullOutput)
@@ -59,8 +70,37 @@
                     returncode = AbstractDialogViewModel.ReturnCodeOk;
                     return mdl.LastProcess == null || mdl.LastProcess.Success;
                 };
-            ProcessDialog = ProcessDialogViewManager.GenerateViewModel(Repository, (dlg, returnCode) => DialogResult = returnCode == AbstractDialogViewModel.ReturnCodeOk, keepOpen);
+            ProcessDialog = ProcessDialogViewManager.GenerateViewModel(Repository, (dlg, returnCode) => OnBatchClosed(returnCode == AbstractDialogViewModel.ReturnCodeOk), keepOpen);
             ProcessDialog.BeginProcess(processes, summary);
+        }
+
+        private void OnBatchClosed(bool succeeded)
+        {
+            // once the window has a result it is closing, and nothing new may start in it
+            if (succeeded && DialogResult == null && _queuedBatches.Count > 0)
+            {
+                var next = _queuedBatches.Dequeue();
+                BeginProcess(next.Summary, next.Processes, next.ShowFullOutput);
+                return;
+            }
+
+            // batches still waiting here never run, so the window as a whole has not succeeded
+            DialogResult = succeeded && _queuedBatches.Count == 0;
+            _queuedBatches.Clear();
+        }
+
+        private sealed class QueuedBatch
+        {
+            public QueuedBatch(string summary, IEnumerable<IRepoProcess> processes, bool showFullOutput)
+            {
+                Summary = summary;
+                Processes = processes;
+                ShowFullOutput = showFullOutput;
+            }
+
+            public string Summary { get; }
+            public IEnumerable<IRepoProcess> Processes { get; }
+            public bool ShowFullOutput { get; }
         }
     }
 }
